Placing text through a canvas whose target is a PDF page does not style the label for tagged documents, while placing it directly on the page does. On a tagged document, AddTextAt gives the TextLabel a style, creating a link-kind one when none is set, and then clears the element's style. PlaceTextOn on a page target skips both steps. The resulting label is unstyled and any style set beforehand stays on the element. The two entry points should produce the same annotation for the same page, so that tagged output does not depend on which call was used.

AddTextAt does four things for a PdfPage4. It measures the encoded text and builds a TextLabel at the given point, colored black. If the page's root content exists and reports itself as tagged, it makes sure a style is set, creating a StyleSettings of AnnotationKind.Link when GetStyle returns null, and applies that style to the label. It then adds the label to the page's annotations. Finally it clears the style with base.SetStyle(null), whether or not the document was tagged, and draws.

PlaceTextOn has two branches. For a PageElement target it builds the same label, adds it to the selection model, applies rotation inside a pushed state and draws. When the target is not a PageElement, it casts the target to PdfPage4, builds the label, adds it to that page's annotations and draws. That second branch ends up in the same place as AddTextAt, an annotation on a PdfPage4, yet it never looks at whether the document is tagged and never touches the style. This looks like an omission, not a deliberate difference. The page-target branch of PlaceTextOn is the canvas form of AddTextAt, and nothing in that branch explains why tagged documents should be treated differently there.

Two concrete cases show the gap. Take a tagged document with no style set. AddTextAt leaves the label styled as a link and GetStyle null afterwards. PlaceTextOn with a canvas targeting the same page leaves the label with no style at all, and GetStyle is still null. Now take an untagged page after a caller has set some style S. AddTextAt leaves the label unstyled and clears S. PlaceTextOn also leaves the label unstyled but keeps S, so a later AddTextAt on a tagged page would use S instead of creating a fresh link style. With the fix, the tagged case gives the page-target PlaceTextOn a link-styled label and a cleared style. The untagged case clears S as well, exactly as AddTextAt does.

To keep the two paths from drifting again, I move the tagged-style block out of AddTextAt into one private helper, ApplyTaggedStyle, which takes the PdfPage4. It performs the same root-content and IsTagged check and the same create-if-missing and apply steps. AddTextAt calls it where the inline block used to be, so its behavior is unchanged. The page-target branch of PlaceTextOn holds the cast result in a local, calls the helper after building the label, adds the label to the annotations and then clears the style with base.SetStyle(null), in the same order as AddTextAt. I leave clearing the style in each caller, not in the helper, so that AddTextAt keeps its exact sequence of adding the label and then clearing.

I considered also routing the label construction through a shared helper, and applying styling on the PageElement branch. The PageElement branch works on a selection model rather than a page's root content. I have no check of taggedness there that the code already makes, so I leave that branch alone. The existing `new PdfPage4();` statement also stays, since removing it is not part of this fix.

For a target that is neither a PageElement nor a PdfPage4, the as-cast still yields null. The first use of the page now happens inside the helper, in the GetRootContent call, and not at EnsureAnnotations. It is still a null dereference at the same point in the sequence, after the label has been built, so callers see the same failure as before. I update the comment above that cast so it no longer ties the throw to one particular call.

The header comment of the class says only that AddTextAt styles the label for tagged documents. I extend it to say that PlaceTextOn does the same on a PdfPage4 target. The comments in AddTextAt about clearing the style stay accurate.

A test should cover a tagged PdfPage4 reached through a PageCanvas with no style set. After PlaceTextOn, the label should carry a link-kind style and GetStyle should return null. A second case is an untagged page with a style set beforehand: the label stays unstyled and the style is cleared. A third check is that AddTextAt gives the same results it does today for both tagged and untagged pages.

@@ -2,8 +2,8 @@
  * Places text on a page together with a TextLabel annotation whose rectangle is the text's
  * measured size at the given point. AddTextAt adds the label to a page's annotations, styling it
  * as a link when the document is tagged. PlaceTextOn works on a canvas whose target is either a
- * PageElement or a PdfPage4. Both then draw the text at the same point, with the label colored
- * black.
+ * PageElement or a PdfPage4; on a PdfPage4 target the label is styled and the style cleared just
+ * as AddTextAt does. Both then draw the text at the same point, with the label colored black.
  */
 using System;
 using System.Drawing;
@@ -40,14 +40,7 @@
 		this.label = new TextLabel(rect, this.GetText());
 		this.label.SetColor(new ColorSource2(0f, 0f, 0f));
 		// Only tagged documents get a style. When none is set, a new link-kind style is created.
-		if (a.GetRootContent() != null && a.GetRootContent().IsTagged())
-		{
-			if (this.GetStyle() == null)
-			{
-				this.SetStyle(new StyleSettings(AnnotationKind.Link));
-			}
-			this.label.ApplyStyle(this.GetStyle());
-		}
+		this.ApplyTaggedStyle(a);
 		a.EnsureAnnotations().Add(this.label);
 		// The style is cleared after use, so a later call on a tagged document starts with no
 		// style and creates a new link style.
@@ -76,12 +69,16 @@
 		}
 		new PdfPage4();
 		// On this path the target must be a PdfPage4. For any other type the as-cast below yields
-		// null and the call throws.
+		// null and the first use of the page throws.
+		PdfPage4 page = a.GetCurrentTarget() as PdfPage4;
 		SizeF sizeF2 = this.Encoding().MeasureText(this.EncodedText());
 		RectangleF rect2 = new RectangleF(c, sizeF2);
 		this.label = new TextLabel(rect2, this.GetText());
 		this.label.SetColor(new ColorSource2(0f, 0f, 0f));
-		(a.GetCurrentTarget() as PdfPage4).EnsureAnnotations().Add(this.label);
+		// A tagged document styles the label as AddTextAt does, and the style is cleared after use.
+		this.ApplyTaggedStyle(page);
+		page.EnsureAnnotations().Add(this.label);
+		base.SetStyle(null);
 		this.Draw(a, c);
 	}
 
@@ -115,6 +112,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Styles the current label when the page's document is tagged, creating a link-kind style
+	/// when none is set. Labels on untagged documents are left unstyled.
+	/// </summary>
+	private void ApplyTaggedStyle(PdfPage4 a)
+	{
+		if (a.GetRootContent() != null && a.GetRootContent().IsTagged())
+		{
+			if (this.GetStyle() == null)
+			{
+				this.SetStyle(new StyleSettings(AnnotationKind.Link));
+			}
+			this.label.ApplyStyle(this.GetStyle());
+		}
+	}
+
 	private string text;
 
 	private TextLabel label;
